The visit search only understands one plain space between words. Two spaces in a row, or a leading or trailing space, send empty words to the database query. Tabs are not treated as separators at all. There is also no way to search for a phrase such as a full name: quote characters are passed through as part of the words. Search text should be split at any whitespace, double-quoted text should count as one term, and empty or repeated terms should be ignored. Blank search text should keep behaving as it does today.

Today Search turns hakuteksti into the word array with a single Split on the space character and then trims each piece. Splitting on ' ' alone means every extra space produces an empty entry, and Trim cannot remove entries, only whitespace at their edges. So "hieronta  niska" becomes "hieronta", "", "niska". That array goes straight to kayntiDao.haeSanalla together with the date range and the employee id list. I do not know exactly how haeSanalla combines the words. If it matches each word with a contains-style comparison and ORs the results, an empty word probably matches every visit, so a stray double space quietly widens the search to everything in the range. Even if the words are ANDed, the empty entries are noise in the query.

Tabs are the opposite case. "niska\tselkä" contains no space, so Split leaves it as one entry. Trim only removes whitespace at the ends, so the tab inside stays and the database is asked for a single word with a tab in it. That probably matches nothing. Users who paste text copied from elsewhere hit this easily.

The bigger gap is phrases. The obvious thing to search for is a customer's or employee's full name. Typed as "Matti Virtanen" with quotes, today it becomes "\"Matti" and "Virtanen\"", with the quote characters kept as part of the words. Those almost certainly match nothing. There is no way to say that two words belong together.

So I want a small tokenizer in place of the Split-and-Trim loop. It walks hakuteksti character by character and keeps a flag for whether it is inside quotes. Outside quotes, any character for which Char.IsWhiteSpace is true ends the current term. A double quote always ends the current term and toggles the flag. Inside quotes, whitespace is kept as part of the term. Each finished term is trimmed and dropped if it is empty. It is also dropped if an equal term, ignoring case with OrdinalIgnoreCase, is already in the list. A quote that is never closed simply runs to the end of the text. That is the forgiving reading of a half-typed search, and it never throws.

I put this in a private static ParseSearchTerms that returns a String array, so the call in Search stays a one-liner and the type handed to haeSanalla does not change. The trim, skip-empty and skip-duplicate step happens at several points: at whitespace, at each quote and at the end of the text. I move it into a small AddTerm helper that also clears the StringBuilder buffer. The quote character becomes a named constant next to the form field, so the parser does not carry a bare '"' literal. StringBuilder needs a using for System.Text.

I considered a regular expression for the quoted-phrase split, or splitting first on quotes and then on whitespace in the even-numbered pieces. A regex for quoted-or-unquoted tokens is compact, but it is harder to get the unclosed-quote case and the empty-quote case right in it. The two-stage split gets confusing when a quote sits in the middle of a word, as in ab"cd ef". The single pass treats that as "ab" followed by the phrase "cd ef", which is easy to explain and to test. Using Split with RemoveEmptyEntries on a whitespace char array would fix the empty entries but not phrases, so it only covers half the need.

Blank input needs care. Today "" splits into a single empty entry, and I have to assume haeSanalla gives a meaningful answer for that, probably every visit in the date range for the user's view level, since the form presumably relies on it. If the parser returned an empty array, haeSanalla would see a shape it has never received. So when no terms remain I return a single empty string. For "" that is exactly today's array. For whitespace-only text like "   " the array changes from four empty entries to one. The query should then behave the same as for blank text, which I expect is what was meant anyway.

Dropping repeated terms should not change which visits match, whether haeSanalla ANDs or ORs the words. It just keeps the query smaller when someone types the same word twice. I compare ignoring case because the database comparison is probably case-insensitive too. If it is not, "Niska niska" would have meant two different terms. That is a judgement call, and it seems far more likely to be a slip than an intent.

A null hakuteksti already throws a NullReferenceException from Split. The parser reads hakuteksti.Length at the start of its loop, so the same exception type still comes out. I am not adding a guard there, since that is not what this is about.

Nothing after the word list changes. The view-level check, the call to haeSanalla, ToDataTable, the two added name columns and the Hakuluokka result are all untouched. The constructor, which SearchForm uses, and Detach keep their signatures. I update the header comment, which still says "space-separated word list", and give Search an XML summary that states the term syntax, since the form's users now have a rule worth knowing.

Some examples. "hieronta  niska" gives "hieronta", "", "niska" today and "hieronta", "niska" after the change. "\"Matti Virtanen\" niska" gives "\"Matti", "Virtanen\"", "niska" today and "Matti Virtanen", "niska" after. "niska\tselkä" is one entry with an embedded tab today and "niska", "selkä" after. "Niska niska" is two entries today and only "Niska" after. "" stays a single empty entry. "\" \"" gives three entries today, a quote, an empty entry and a quote, and falls back to a single empty entry after.

A test of ParseSearchTerms, reached through reflection or by making it internal, should pin down several cases. Runs of spaces and tabs give no empty terms. Quoted text keeps its inner spacing but is trimmed at the ends. An unclosed quote takes the rest of the text. A quote glued to a word splits it. Duplicates are removed ignoring case, and the first spelling wins. Blank and whitespace-only text both give exactly one empty string.

@@ -1,11 +1,13 @@
 /*
- * Searches visits by a space-separated word list and a date range, limited by the current user's
- * customer view level. The matching visits come back as a DataTable wrapped in a Hakuluokka. Each
+ * Searches visits by a list of search terms and a date range, limited by the current user's
+ * customer view level. Terms are separated by any whitespace; text inside double quotes is kept
+ * as one term. The matching visits come back as a DataTable wrapped in a Hakuluokka. Each
  * row gets two name columns, filled from the employee list and from a customer lookup done for
  * that row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using asiakashallinta;
 using log4net;
 using System.Data;
@@ -16,20 +18,23 @@
 public class VisitSearchService  {
 	
         private SearchForm liittyy;
+
+        // Text between two of these in the search text is searched as one term.
+        private const char LAINAUSMERKKI = '"';
 	
 
         public VisitSearchService(SearchForm kayntihakulomake) {
             this.liittyy = kayntihakulomake;
         }
 
+        /// <summary>
+        /// Searches visits between eka and toka. hakuteksti is split into terms at any whitespace;
+        /// text inside double quotes is kept as one term, and empty or repeated terms are dropped.
+        /// </summary>
         public Hakuluokka Search(String hakuteksti, DateTime eka, DateTime toka) {
             
             //haetaan käynnit sanalistalla tietokannasta
-            String[] sanat = hakuteksti.Split(new char[] { ' ' }); //haetaan sanat
-            // Splitting on ' ' alone turns consecutive spaces into empty entries, e.g. "a  b"
-            // becomes "a", "", "b"; Trim then only strips other whitespace such as tabs.
-            for (int i=0; i<sanat.Length; i++)
-                sanat[i] = sanat[i].Trim();    //poistetaan turhat välit
+            String[] sanat = ParseSearchTerms(hakuteksti); //haetaan sanat ja lausekkeet
             IKayntiDAO kayntiDao = SessionManager.annaKayntiDAO();
             List<Kaynti> tulosLista = new List<Kaynti>();
 
@@ -96,12 +101,59 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms. Any whitespace separates terms, text between double
+        /// quotes stays one term with its inner spacing, and a quote left open runs to the end of
+        /// the text. Empty terms and terms repeated (ignoring case) are dropped. If nothing is
+        /// left, a single empty term is returned, as blank search text has always given.
+        /// </summary>
+        private static String[] ParseSearchTerms(String hakuteksti) {
+            List<String> termit = new List<String>();
+            StringBuilder nykyinen = new StringBuilder();
+            bool lainauksessa = false;
+
+            for (int i = 0; i < hakuteksti.Length; i++) {
+                char c = hakuteksti[i];
+                if (c == LAINAUSMERKKI) {
+                    //lainausmerkki päättää aina edellisen termin
+                    AddTerm(termit, nykyinen);
+                    lainauksessa = !lainauksessa;
+                }
+                else if (!lainauksessa && Char.IsWhiteSpace(c)) {
+                    AddTerm(termit, nykyinen);
+                }
+                else {
+                    nykyinen.Append(c);
+                }
+            }
+            AddTerm(termit, nykyinen);
+
+            //tyhjä hakuteksti haetaan kuten ennenkin yhdellä tyhjällä sanalla
+            if (termit.Count == 0)
+                termit.Add("");
+            return termit.ToArray();
+        }
+
+        /// <summary>
         /// Clears the form reference so the service no longer holds the form.
         /// </summary>
         public void Detach() {
             this.liittyy = null;
         }
 
+        // Adds the collected text as a term unless it is empty or already in the list, and
+        // clears the buffer for the next term.
+        private static void AddTerm(List<String> termit, StringBuilder nykyinen) {
+            String termi = nykyinen.ToString().Trim();
+            nykyinen.Length = 0;
+            if (termi.Length == 0)
+                return;
+            foreach (String olemassa in termit) {
+                if (String.Equals(olemassa, termi, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            termit.Add(termi);
+        }
+
         // The ILog for logging
         private static readonly ILog log = LogManager.GetLogger(typeof(VisitSearchService));
 }
